The cannon test only ever fires straight at the tower, so the wall's signal is checked only for staying silent and never for arriving. The comment beside those checks also says the reverse of what they assert. We want the play-through to cover a shot at the wall and a shot that passes between both targets, with the comment telling the truth, so that a mix-up of targets gets noticed.

The cannon test places its muzzle at (0, 0, 5) and has no way to vary that, so every run sends the ball down the same line. After one second it asserts that the towerHit object is inactive and the wallHit object is active. In these tests an inactive signal object means the signal has been received, so the tower is hit and the wall is not. The comment above says the wall signal arrives and the tower signal does not, which is backwards.

The wrong comment matters less than the gap beside it. A ball that always reported towerHit, whatever it touched, would satisfy both checks, although the summary promises that the ball sends the signal of the target it meets. To pin that down, the aim has to change and the reported signal has to change with it. Moving the muzzle sideways is the simplest lever: the tower shot already shows that the ball leaves along z from there, so x alone should decide what stands in its way. Turning the muzzle would also work, but it brings in angles that are harder to read against the target boxes.

I make the test a theory over the muzzle's x and the two expected outcomes. Firing a second time inside the same run is the other option, but the last step relies on nothing having emptied the cannon, so a second shot would probably need a different flow through the minigame. A theory keeps the loading sequence intact and repeats it for each aim, at the price of running those steps three times.

With x = 0 the outcome is what the test demands today: towerHit inactive, wallHit active, the ball switched off. With x = 8 the expectations swap, so an implementation that always names the tower fails on both signals. With x = 4 the ball flies between the boxes, which end at x = 2 and begin at x = 6, and both signal objects must still be active. Under the present lines neither of the last two aims can be expressed at all. The expectations are passed as two booleans instead of one signal name, because the miss has no name to pass and each signal still gets its own check in every case.

The check that the ball is switched off again stays for both hits. For the miss I leave the ball's state open, since nothing in this test says what becomes of a ball that meets nothing, and I do not want to fix a behaviour by accident. The earlier assertion that the ball is active after loading still runs for every aim, so the miss cannot pass merely because nothing was fired. It still has to be checked that the firing component puts the ball at the muzzle's x; its field name, SpawnPointAndDirection, suggests that it does.

@@ -180,10 +180,17 @@
     /// The player drops parts at the cannon's place. The ball before any gunpowder is refused with
     /// missingGunpowder and returns; gunpowder is accepted once and refused the second time; the
     /// ball after the gunpowder sends cannonLoaded. A logic graph answers cannonLoaded by firing
-    /// the cannon, and the flying ball sends the signal of the target it meets.
-    /// </summary>
-    [Fact]
-    public void CannonsLoadGunpowderThenTheBallAndTheFiredBallSignalsWhatItHits()
+    /// the cannon, and the flying ball sends the signal of the target it meets, or neither signal
+    /// when it passes between the two.
+    /// </summary>
+    /// <param name="muzzleX">Where the muzzle stands on x; the ball flies from there along z.</param>
+    /// <param name="hitsTower">Whether the shot is to send towerHit.</param>
+    /// <param name="hitsWall">Whether the shot is to send wallHit.</param>
+    [Theory]
+    [InlineData(0f, true, false)]    // the tower covers x from −2 to 2
+    [InlineData(8f, false, true)]    // the wall covers x from 6 to 10
+    [InlineData(4f, false, false)]   // the gap between them
+    public void CannonsLoadGunpowderThenTheBallAndTheFiredBallSignalsWhatItHits(float muzzleX, bool hitsTower, bool hitsWall)
     {
         Camera camera = Room();
         CH4_CannonsMiniGameActionAnimator cannons = Minigame<CH4_CannonsMiniGameActionAnimator>("Cannons");
@@ -225,7 +232,8 @@
         // The reflection node finds the cannon by this ID.
         cannonObject.AddComponent<IdentifiableComponent>().CompID = NewID("Cannon");
         CH4_FireCannonBall fire = cannonObject.AddComponent<CH4_FireCannonBall>();
-        fire.SpawnPointAndDirection = Point("Muzzle", new Vector3(0, 0, 5)).gameObject;
+        // The muzzle faces along z, so its x alone decides what stands in the ball's way.
+        fire.SpawnPointAndDirection = Point("Muzzle", new Vector3(muzzleX, 0, 5)).gameObject;
         fire.InstantiatedCannonBall = ball;
         // Fire settings: the muzzle point, the ball to launch, and a force of 40.
         fire.ForceValue = 40f;
@@ -274,12 +282,13 @@
         // This ball drop sends cannonLoaded, the graph fires, and the flying ball becomes active.
         Assert.False(got["cannonLoaded"].activeSelf);
         Assert.True(flying.activeSelf);
-        // Within one second the ball reaches z = 15: the wall signal arrives, the tower signal
-        // does not, and the ball object is switched off again.
+        // One second is enough for an aimed ball to reach its target at z = 15. Only the target it
+        // meets has its signal sent; the other one, or both after a miss, stay pending.
         Host.RunFor(1f);
-        Assert.False(got["towerHit"].activeSelf);
-        Assert.True(got["wallHit"].activeSelf);
-        Assert.False(flying.activeSelf);
+        Assert.Equal(!hitsTower, got["towerHit"].activeSelf);
+        Assert.Equal(!hitsWall, got["wallHit"].activeSelf);
+        // A hit switches the ball object off again; what becomes of a missed ball is left open.
+        if (hitsTower || hitsWall) Assert.False(flying.activeSelf);
         // cannonAlreadyLoaded is still pending before the next drop.
         Assert.True(got["cannonAlreadyLoaded"].activeSelf);
         DragAndLift(camera, ballAt + new Vector3(0, 0, -0.5f), place);   // nothing emptied the cannon yet
